From a DsetaClasses list you can read the Kinds or the InheritanceLayers that contribute to it, but not which members those contributors belong to. Anyone who wants only the members contributed by a Kind, for example to go on to their filterings or contribution links, has to loop and test each Contributor by hand.

Let callers narrow the list itself by type of contributor: members contributed by Kinds, by InheritanceLayers, and by anything else. The result should be an ordinary DsetaClasses in the original order, repeats included. Existing properties must keep returning what they return now.

The gap shows in KindsContributors. Its loop tests whether the Contributor of each member is a Kind, adds the Kind to the result and moves on. At that moment the code knows exactly which member matched, and it drops that knowledge. What comes back is a Kinds, so a caller can continue from the contributors but has no route back to the DsetaClass elements that led to them.

That matters because this class is meant for chaining. Client code already walks long property paths that end in DsetaClasses.KindsContributors and then loops or goes further. A caller who wants the contribution links of only those members that a Kind contributes has no such path. They have to enumerate the list, repeat the type test and deal with the matching members one at a time, because the collection properties work on the whole list.

I want the narrowing to return a DsetaClasses rather than a bare sequence. Then everything the class offers, including DsetaClassFilterings and ContributionLinks, applies to the narrowed list at no extra cost. The alternative is a second version of each collection property for each type of contributor, which would multiply members quickly and still leave out any combination nobody thought of. Three narrowing properties cover all of it.

The names follow the vocabulary that is already here: DsetaClassesOfKinds, DsetaClassesOfInheritanceLayers and DsetaClassesOfOtherContributors. The third one is there because the header comment speaks of typed properties that keep contributors of one type, and only two types have such a property. A member with some other contributor falls through both. If I offered only the two typed selections, a caller who handles Kinds and layers separately could not ask what is left over, and could miss members without noticing.

All three share one private method, SelectByContributor, which takes a predicate on the contributor and not on the DsetaClass. The selection is only ever about the contributor, and this way the Contributor property is read once per member, even for the third case, which makes two type tests. The predicate's parameter type is __TypedRuleSetObject, which should be the common base of the contributors. Predicate lives in System, so that namespace has to be imported next to System.Collections.

For the result I use a List rather than the UniqueLinkedList that gathers the Kinds. Judging by its name, the unique list probably drops repeated entries, which is sensible when several members share one contributor. Narrowing is a different operation: it should hand back the members that match, as they stand in the source. If a source list holds the same element twice, the narrowed list should too. Other collections in the program already build a DsetaClasses from the rule set and a list, so the two-argument call is an established pattern.

Take a list of four members a, b, c and d, where a and c are both contributed by the Kind K1, b by the InheritanceLayer L1, and d by an object of neither type. Today KindsContributors walks all four, adds K1 for a and again for c, and returns a Kinds that contains K1, probably once. Nothing in that result says that a and c were the source, or that d was passed over.

With the new properties on the same list, DsetaClassesOfKinds returns a DsetaClasses holding a and then c, DsetaClassesOfInheritanceLayers returns one holding b, and DsetaClassesOfOtherContributors returns one holding d. KindsContributors still returns the same Kinds, since its loop does not change. A caller can now read ContributionLinks from the first result and get the links for a and c alone.

A member whose Contributor is null needs a decision. The is operator gives false for null, so such a member matches neither typed selection and the negated test in the third property accepts it. I think that is the right home for it, because a caller looking at the remainder should see it. I state it in a comment so that it reads as intended, since code which dereferences the contributor afterwards has to allow for it.

An empty source, or one where nothing matches, gives an empty DsetaClasses and never null, because the method always constructs its result. That lets a chain continue without a check. Each read walks the list and builds a fresh result, which agrees with what the header says about the other properties. I see no reason to hold on to results here, as this would be the only place in the class to behave differently.

I leave the loops in KindsContributors and its layer counterpart as they are. They could be rewritten on top of the narrowed lists, but that would walk the elements twice and touch working code that client forms depend on, for no gain to any caller. What does need attention is the wording: the header should mention properties that keep the elements themselves, and the comment in KindsContributors is a good place to point a reader to the members behind those Kinds.

A test should build a list with members of all three sorts in mixed order and check that each property returns the right members in source order. It should also check that the three counts add up to the count of the source, which holds as long as no contributor is both a Kind and an InheritanceLayer. Further cases worth pinning are an element that occurs twice and stays twice, a list with no Kind contributor giving an empty result, and KindsContributors read from DsetaClassesOfKinds giving the same Kinds as when it is read from the full list.

@@ -1,10 +1,13 @@
 /*
  * Holds the DsetaClass elements of a TypedRuleSet and builds related collections from them. Each
  * property walks the list in order. Some read each element's Contributor, and the typed ones keep
- * only contributors of one type. Others follow each element's node children along a link defined
+ * only contributors of one type. The DsetaClassesOf properties keep the elements themselves,
+ * chosen by the type of their Contributor, so that the result can be used like any other
+ * DsetaClasses. Others follow each element's node children along a link defined
  * in typedRuleSet.Structure. The results go into a new list bound to the same typedRuleSet, and
  * every read builds it again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
@@ -55,13 +58,26 @@
 			{
 				UniqueLinkedList<Kind> enumerator = new UniqueLinkedList<Kind>();
 				// Contributors that are not a Kind are skipped, and an empty list gives an empty
-				// Kinds.
+				// Kinds. The members behind these Kinds are in DsetaClassesOfKinds.
 				foreach (DsetaClass DsetaClass in this)
 					if (DsetaClass.Contributor is Kind) enumerator.Add((Kind)DsetaClass.Contributor);
 				return new Kinds(typedRuleSet, enumerator);
 			}
 		}
 		#endregion // KindsContributors
+
+		#region DsetaClassesOfKinds
+		/// <summary>
+		/// DsetaClasses whose contributor is a Kind
+		/// </summary>
+		public DsetaClasses DsetaClassesOfKinds
+		{
+			get
+			{
+				return SelectByContributor(contributor => contributor is Kind);
+			}
+		}
+		#endregion // DsetaClassesOfKinds
 
 		#region InheritanceLayersContributors
 		/// <summary>
@@ -80,6 +96,34 @@
 			}
 		}
 		#endregion // InheritanceLayersContributors
+
+		#region DsetaClassesOfInheritanceLayers
+		/// <summary>
+		/// DsetaClasses whose contributor is an InheritanceLayer
+		/// </summary>
+		public DsetaClasses DsetaClassesOfInheritanceLayers
+		{
+			get
+			{
+				return SelectByContributor(contributor => contributor is InheritanceLayer);
+			}
+		}
+		#endregion // DsetaClassesOfInheritanceLayers
+
+		#region DsetaClassesOfOtherContributors
+		/// <summary>
+		/// DsetaClasses whose contributor is neither a Kind nor an InheritanceLayer
+		/// </summary>
+		public DsetaClasses DsetaClassesOfOtherContributors
+		{
+			get
+			{
+				// A member whose Contributor is null matches neither type, so it is kept here.
+				return SelectByContributor(contributor =>
+					!(contributor is Kind) && !(contributor is InheritanceLayer));
+			}
+		}
+		#endregion // DsetaClassesOfOtherContributors
 
 		#region DsetaClassFilterings
 		/// <summary>
@@ -118,6 +162,22 @@
 			}
 		}
 		#endregion // ContributionLinks
+
+		#region SelectByContributor
+		/// <summary>
+		/// Narrows the list to the members whose contributor satisfies the condition
+		/// </summary>
+		/// <param name="match">The condition on the contributor of a member</param>
+		/// <returns>A new list with the matching members, which may be empty</returns>
+		private DsetaClasses SelectByContributor(Predicate<__TypedRuleSetObject> match)
+		{
+			// A plain List keeps the members in their order here, including any repeats.
+			List<DsetaClass> selected = new List<DsetaClass>();
+			foreach (DsetaClass DsetaClass in this)
+				if (match(DsetaClass.Contributor)) selected.Add(DsetaClass);
+			return new DsetaClasses(typedRuleSet, selected);
+		}
+		#endregion // SelectByContributor
 	}
 	#endregion // DsetaClasses
 }
